Properties for the selected photo group can be opened with one call that reports whether anything was selected. Marking as seen has no such call. Today a caller must fetch the main form, reach into its selected tree and pass the group on. It must also handle the case where there is no main form or nothing is selected. Please add a way to mark the currently selected group, including its nested groups, as seen. It should report whether a group was selected, the same way the properties call does, so menu and keyboard handlers can use it as a "handled" result.

The helper class has two layers today. The lower layer works on a group that is handed in: `MarkAsSeen( IPhotoContainerGroup group )` walks the group. For each item it calls `PhotoContainerHelper.MarkAsSeen` on containers and recurses into subgroups. `DisplayGroupProperties` shows the property dialog under the main form's queue lock. The upper layer works on whatever the user has selected, but only one operation has it. `DisplaySelectedGroupProperties` fetches `EntryPoint.MainForm` and returns false when that is null. It then reads `mainForm.SelectedTree.SelectedPhotoContainerGroup` and returns false when nothing is selected. Otherwise it shows the dialog and returns true, whatever the dialog result was.

That bool is what makes the method useful to the rest of the client. The main menu tests it against false, and the main form assigns it straight to its `handled` flag. For marking as seen there is no such entry point. The group context menu already fetches the tree's selected group and passes it in itself. Any menu item or shortcut that wants "mark selected group as seen" has to repeat the same lookup. It also has to remember the null cases, because `MarkAsSeen( group )` iterates the group with `foreach` and would throw if handed null. That gap is what I want to close.

I will add a `MarkSelectedGroupAsSeen()` that mirrors `DisplaySelectedGroupProperties()`. It returns false when there is no main form or no selected group. Otherwise it hands the group to the existing recursive `MarkAsSeen` and returns true. Reusing `MarkAsSeen` keeps one definition of what "seen" means. It recurses into nested groups and skips items that are neither a container nor a subgroup. The new entry point cannot drift from the one the context menu uses.

The selection lookup would then appear twice, so I will move it into a private helper. It returns the selected group and hands back the main form through an `out` parameter. The properties path needs the main form as the dialog owner. The mark path only needs the group. An `out` parameter serves both without fetching `EntryPoint.MainForm` twice. When the main form is null the helper returns null and sets the `out` value to null. Both public methods then only test the group for null, and a null group covers both reasons for "nothing to act on". The helper stays private. It is plumbing, and making it public would add a new name for other files to depend on.

I considered other ways. One is a bool on `MarkAsSeen` meaning "use the selection". That would mix two different inputs in one signature and break the pattern the properties helper already sets. Another is to make `MarkAsSeen` return a count, or to take the queue lock there as the dialog does. That would change a method that is already called as a plain statement, and the request doesn't need it. Nothing suggests marking must run under the queue lock. So I leave the recursive method's behaviour exactly as it is.

`DisplaySelectedGroupProperties` gets rewritten on top of the helper, and its observable behaviour must not change. A missing main form still returns false. A missing selection still returns false. A selected group still shows the dialog with the main form as owner and returns true, ignoring the dialog result. Its summary comment, "Returns true whenever a group is selected, whatever the dialog result was", stays true. I give the new method a matching summary. I also add a short summary on `MarkAsSeen` so the recursion and the skipping of unknown items are stated where callers look. The file's header comment describes what the class does, so it gains a sentence about the selected-group helpers and their return value.

Edge cases follow from the lookup. Like the current properties code, I do not guard `SelectedTree` itself. The existing method dereferences it unconditionally, and the main form probably always has a current tree. Adding a check there would be an unrelated change. An empty selected group is a valid selection. `MarkAsSeen` loops over nothing and the method still returns true, which matches "a group was selected". A subgroup inside the selection is marked through the existing recursion, so deep trees need nothing extra.

Two examples show the values. With no group selected, `DisplaySelectedGroupProperties()` returns false today and still returns false. `MarkSelectedGroupAsSeen()` also returns false and calls `PhotoContainerHelper.MarkAsSeen` zero times. Take a selected group holding two containers and one subgroup that holds three more. Today a handler must write the lookup itself to reach the five `PhotoContainerHelper.MarkAsSeen` calls. With the new method, one call makes those five calls and returns true. With `EntryPoint.MainForm` null, both public methods return false before touching any selection.

Callers that exist keep working unchanged. `MarkAsSeen`, `GetTitle`, `GetDescription`, `DisplayGroupProperties` and `DisplaySelectedGroupProperties` keep their signatures and results. The new method is purely additive. Wiring it into the menus or a shortcut can come separately, since this class only has to provide it.

A test should pin down three things. First, with no main form both selected-group methods return false. Second, with a main form but no selection both return false and no container is touched. Third, with a nested selection every container at every depth ends up seen and the method returns true. A regression check on `DisplaySelectedGroupProperties` should confirm it still returns true after the dialog is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Helpers for groups of photo containers. Marking a group as seen walks nested groups recursively,
  * and titles and descriptions come from localized message formats. The properties dialog runs
- * under the main form's queue lock.
+ * under the main form's queue lock. The selected-group helpers act on the group selected in the
+ * main form's current tree and return whether there was one to act on.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Marks every container of the group as seen, descending into nested groups.
+		/// </summary>
 		public static void MarkAsSeen( IPhotoContainerGroup group )
 		{
 			MainForm mainForm = EntryPoint.MainForm;
@@ -38,6 +42,21 @@
 				else if( subGroup != null )
 					MarkAsSeen( subGroup );
 			}
+		}
+
+		/// <summary>
+		/// Marks every container of the group selected in the main form as seen, descending into
+		/// nested groups. Returns true whenever a group is selected.
+		/// </summary>
+		public static bool MarkSelectedGroupAsSeen()
+		{
+			MainForm mainForm;
+			IPhotoContainerGroup group = GetSelectedGroup( out mainForm );
+			if( group == null )
+				return false;
+
+			MarkAsSeen( group );
+			return true;
 		}
 
 		public static string GetTitle( IPhotoContainerGroup group )
@@ -71,18 +90,13 @@
 		/// </summary>
 		public static bool DisplaySelectedGroupProperties()
 		{
-			MainForm mainForm = EntryPoint.MainForm;
-			if( mainForm == null )
+			MainForm mainForm;
+			IPhotoContainerGroup group = GetSelectedGroup( out mainForm );
+			if( group == null )
 				return false;
 
-			IPhotoContainerGroup group = mainForm.SelectedTree.SelectedPhotoContainerGroup;
-			if( group != null )
-			{
-				DisplayGroupProperties( mainForm, group );
-				return true;
-			}
-
-			return false;
+			DisplayGroupProperties( mainForm, group );
+			return true;
 		}
 
 		public static string GetDescription( IPhotoContainerGroup group )
@@ -90,5 +104,18 @@
 			// The localized format receives the photo count first and the event count second.
 			return string.Format( CultureInfo.CurrentUICulture, Messages.Message[ ResContainerGroupProperties.Description ], group.PhotoCount, group.EventCount );
 		}
+
+		/// <summary>
+		/// Returns the group selected in the main form's current tree, or null when there is no
+		/// main form or nothing is selected. The main form is handed back for use as an owner.
+		/// </summary>
+		private static IPhotoContainerGroup GetSelectedGroup( out MainForm mainForm )
+		{
+			mainForm = EntryPoint.MainForm;
+			if( mainForm == null )
+				return null;
+
+			return mainForm.SelectedTree.SelectedPhotoContainerGroup;
+		}
 	}
 }
